A Network record carries up to three ways to reach the same server: url, ipv4 and ipv6. It offers them only as three separate strings. Code that cannot connect through one has to work out for itself which to try next, skip blank ones and remember how far it got. The record should say which address to use now, move on to the next filled one when asked, report when none is left, and allow starting over. The order is url, ipv4, ipv6, and freshly loaded values start from the first. Existing properties, text output and the array form stay as they are.

The record holds _url, _ipv4 and _ipv6 as plain private strings and hands each out through a getter that returns the field untouched. Nothing relates the three to one another. Anyone who wants to fall back from one to another has to choose an order, check each string for content and keep a position somewhere outside the record. That is the gap: the data for a fallback is here, but the fallback itself is not.

It matters because the alternatives are not interchangeable on every connection. A device on a network that only carries IPv6 may get nowhere with a literal IPv4 address, while another has the opposite trouble. A record with several addresses is only useful if moving between them is easy, and if every place that does so uses the same order. Two pieces of connecting code with different orders would behave differently for the same data.

For the order I take the one the record already uses for its values: url, then ipv4, then ipv6. I could put ipv6 first, but nothing in this class expresses such a preference, and a record should not introduce a ranking its data does not state. Since moving on is possible, the order decides only what is tried first and does not exclude anything.

The record can either return a filtered list or remember a position. A list is stateless, but each caller would still need its own index and its own notion of being finished, which is most of the work I want to take away. A position inside the record answers both questions directly. The program builds a Network, parses a child XML node into it and stores it in a dictionary under its id, so code that looks up the same id gets the same object, and an address already given up stays given up for everyone who uses it. That is a real consequence of the choice, and I think it is the useful one, because a later attempt need not repeat a failure.

The position is one int, _addressIndex, where 0, 1 and 2 stand for url, ipv4 and ipv6, and ADDRESS_COUNT, which is 3, means that nothing is left. The address property looks the text up from the fields each time it is read and does not keep a second copy of the string. It returns the loaded text unmodified, so it always agrees with the matching property. NextAddress searches from the slot after the current one and returns whether it found anything.

A slot counts as filled when its text is not null and still has characters after trimming. Null is normal here: the XML path assigns _ipv6 only when the element exists, so a new object without that element keeps null. An element can also be present and empty, and a hand-edited asset can hold nothing but spaces. Trimming is used only for that test. I call Trim and compare the length because the newer framework helper for blank strings may not exist in the runtime profile the project uses.

Take a record whose url is "alpha", whose ipv4 is an empty string and whose ipv6 is "gamma". Today a caller gets exactly those three values and has to notice the empty one itself. With the position in place, address is "alpha" after loading. The first NextAddress call starts at slot 1, passes over the empty text, stops at slot 2 and returns true, so address is "gamma". The second call starts at slot 3, finds nothing, returns false and leaves address null. Further calls search from 4, but the search always reports 3 when it fails, so the position does not creep upwards.

Now take a record where only ipv4 is filled, with "beta". Loading has to place the position on slot 1 at once, otherwise address would return the null url although a usable value exists. This is why the reset runs the same search from slot 0 and does not simply store zero. An object that has never been loaded needs no special treatment: its position is 0, its url is null, so address is null, and NextAddress returns false.

Every route that replaces the values must also restart the position, because an index earned against old addresses says nothing about new ones. There are three such routes: the XML Parse, the NetworkScript Parse and CopyFrom. In both Parse methods the reset goes after the last field assignment and before base.Parse, so the base call stays last and whatever it does finds the record complete. In CopyFrom it follows the fourth slot. If a malformed array makes CopyFrom throw before that, the position stays where it was, in keeping with a load that has already stopped half way.

The array form is a shared layout of four values, and the position does not belong in it. Adding a slot would change what readers of that array receive, for something that is progress and not data. An object filled through CopyFrom therefore begins at its first filled address. Copy is different: it returns MemberwiseClone, which copies the int along with everything else. I keep that, since a clone is meant to match its source, and because an int is copied by value, moving one object on does not move the other. The comment there should say so.

Starting over has to be public as well. Once every address has failed, a caller that waits and makes another round would otherwise have to reload the record just to rewind it. I leave the decision of when to retry to the caller, because the record knows nothing about connections or delays. For the same reason it does not check whether an address is well formed, and two slots with the same text are both offered.

Tests should pin down the order with all three filled, the skipping of null, empty and blank text, and a record whose only address is ipv6. They should check that NextAddress keeps returning false at the end, that address is then null, and that ResetAddress restores the first filled value. Each of the three loading routes needs a case that moves on, loads again and expects the first address. A last case should clone a record that has moved on and confirm that the clone starts from the same place and then advances independently.

@@ -3,6 +3,8 @@
  * NetworkScript asset, and exposes the values through read-only properties. CopyTo and CopyFrom
  * turn the same four values into a four-slot object array and back, and both must use the same
  * index order. Both Parse overloads set the fields first and call base.Parse last.
+ * The url, ipv4 and ipv6 values also form a list of addresses to try in that order: address is the
+ * one in use, and NextAddress gives it up for the next. Every load starts at the first one again.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +14,11 @@
     private string _url;
     private string _ipv4;
     private string _ipv6;
+
+    // The addresses are tried in the order 0 url, 1 ipv4, 2 ipv6. The index equals the count once
+    // all of them are used up.
+    private const int ADDRESS_COUNT = 3;
+    private int _addressIndex;
     
     public Network()
     {
@@ -32,6 +39,12 @@
     public string ipv6
     {
         get { return _ipv6; }
+    }
+    // The address to connect to now, exactly as it was loaded. It is null when the record has no
+    // address or when NextAddress has moved past the last one.
+    public string address
+    {
+        get { return GetAddress(_addressIndex); }
     }
 
     public override void Parse(XmlNode node)
@@ -55,6 +68,8 @@
         {
             _ipv6 = (node.SelectSingleNode("ipv6").InnerText);
         }
+        // The old position says nothing about the values just loaded.
+        ResetAddress();
         base.Parse(node);
     }
     public override void Parse(ScriptableBase node)
@@ -65,6 +80,7 @@
         _url = info.url;
         _ipv4 = info.ipv4;
         _ipv6 = info.ipv6;
+        ResetAddress();
         base.Parse(node);
     }
 
@@ -80,7 +96,8 @@
     public override object Copy()
     {
         // MemberwiseClone is a shallow copy. Every field declared here is an int or an immutable
-        // string, so the clone shares nothing mutable through them.
+        // string, so the clone shares nothing mutable through them. It starts at the same address
+        // as this object, and moving one of them on leaves the other where it is.
         return MemberwiseClone();
     }
 
@@ -95,6 +112,8 @@
         _url = (string)obj[1];
         _ipv4 = (string)obj[2];
         _ipv6 = (string)obj[3];
+        // The array has no slot for the address position, so it starts at the first one.
+        ResetAddress();
     }
     public object[] CopyTo()
     {
@@ -106,4 +125,41 @@
         obj[3] = _ipv6;
         return obj;
     }
+
+    // Gives up the address in use and moves to the next one that holds text. Returns false when
+    // none is left; address then stays null until ResetAddress or the next load.
+    public bool NextAddress()
+    {
+        _addressIndex = FindAddress(_addressIndex + 1);
+        return _addressIndex < ADDRESS_COUNT;
+    }
+    // Goes back to the first address that holds text.
+    public void ResetAddress()
+    {
+        _addressIndex = FindAddress(0);
+    }
+
+    private int FindAddress(int start)
+    {
+        for (int i = start; i < ADDRESS_COUNT; i++)
+        {
+            string text = GetAddress(i);
+            if (text != null && text.Trim().Length > 0) return i;
+        }
+        return ADDRESS_COUNT;
+    }
+    private string GetAddress(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return _url;
+            case 1:
+                return _ipv4;
+            case 2:
+                return _ipv6;
+            default:
+                return null;
+        }
+    }
 }
